Saving recombination pairs gives back only true or false, and deleting them gives back nothing. When a save is refused, the caller cannot tell which pairs have an exchange value of 0. When it succeeds, pairs passed over for lack of an exchange item code look the same as stored ones, and a delete that matches no row looks like one that worked. Callers should be able to learn, pair by pair, what a save or a delete did, so a screen can point at the right rows. Existing calls must keep working, with the same rules and return values.

The save knows far more than it tells. It checks the pairs, decides for each one whether to write it, and falls back from an update to an insert, yet all of that shrinks to a single bool. The delete is worse off, because it returns void and drops the number that `ExecUpdate` hands back.

The refusal is the most awkward case. A pair whose `exchgInfo.ItemValue` is 0 sets `ret` to false, and the method leaves through `if (!ret)` with nothing but that false. A user with twenty pairs on screen learns that something is wrong and then has to hunt for the row. The method has the index in hand at the moment it finds the problem, so losing it is pure waste.

A successful save hides things too. A pair with an empty `exchgInfo.ItemCd` never enters the block that builds the parameters, and the method still returns true. That rule is deliberate, since the header comment states it for both save and delete, so I leave it alone. What is missing is a way to see that it applied to a given pair.

I want one answer per pair, at the same position the pair has in the `ItemRecombineInfo` that was passed in. A small nested `RecombineResult` holding one `PairOutcome` per index does this. The caller already holds the pairs and can look up item codes or the period by that index, so the result does not need to copy any of them, and it carries no message text. Wording belongs to the screen.

I considered keeping the last result as a property on the logic object. The application code runs both the delete and the save through this class and probably does so on one instance, in which case the second call would overwrite what the first one reported. An `out` parameter ties each result to its own call, and `GetRecombineInfo` already makes that a familiar shape here. Plain counters would be simpler still, but a count of two bad pairs does not say which two. `CountOf` provides the totals on top of the per-pair answer.

Callers today pass one argument, take the bool from `SaveData` and expect nothing from `DeleteRecombinedData`. Both of those signatures stay and simply forward to the new ones, throwing the result away. That keeps a single body for each operation, so the reporting and the non-reporting path cannot drift apart. One thing still to be checked is whether anything looks these methods up by name alone through reflection, since an overload would make such a lookup ambiguous. I think it unlikely.

For the refused save I want every zero-valued pair reported, not only the first. The obvious move is to let the validation loop run to the end, but that loop also replaces an empty `Comment` with "-" as it goes. Running further would alter comments on pairs that a refused save does not reach today, and the caller's own objects would change as a side effect of better reporting. So the loop stays as it is, and a separate scan runs only once the save is already refused. It reads `ItemValue`, marks the outcome and touches nothing else.

Take three pairs with exchange values 300, 0 and 0. Under the present code the caller gets false and no more. With the new overload the caller still gets false, and the outcomes read `NotWritten`, `ZeroValue`, `ZeroValue`, so `CountOf(PairOutcome.ZeroValue)` is 2. The 300 pair is honestly described as well: it is fine in itself, but nothing is stored for it because the whole save is refused. Both bad rows can be highlighted at once instead of one per attempt.

Now take three pairs with non-zero values, where the first already has a row, the second is new and the third has an empty `ItemCd`. Today the answer is true. With the result, it is still true and the outcomes are `Updated`, `Inserted` and `Skipped`. The branch on `num2` already separates the first two, so the information costs an assignment in each arm and no additional query.

The insert deserves some care. Its return value is ignored at present, and marking the pair `Inserted` regardless would be claiming something the code has not looked at. I read the count, and when it is 0 the pair stays `NotWritten`. The method still returns true in that case, as it does now, because the meaning of the bool is not what I am here to change. This relies on `ExecUpdate` giving affected rows for an insert just as the `num2 == 0` test assumes for the update, which is probably so but worth confirming against the DAO.

`NotWritten` is the first member of the enum on purpose. A fresh array of `PairOutcome` is then filled with it, so every pair starts from the most cautious statement and only moves on when something definite has happened. An empty `ItemRecombineInfo` produces a result with a count of 0, and asking for an index outside the range fails as any array access does.

Two corner cases become visible without being altered. A pair that has both an empty `ItemCd` and a value of 0 blocks the save, because the value check does not look at the code; it is reported as `ZeroValue` rather than `Skipped`, which is the true reason for the refusal. And if the same value key, item code and sub code occur twice in one save, the first pair can come out as `Inserted` and the second as `Updated`, which tells an attentive caller that the later one has overwritten the earlier.

On the delete side, a count of 0 from `del_recombine_item` becomes `NotFound`, anything else becomes `Deleted`, and a pair without an exchange item code becomes `Skipped`. Suppose a delete holds one pair whose row is already gone: at present it ends silently, exactly as if a row had been removed. With the result the caller sees `NotFound` and can decide to reload. I do not turn this into an error, since removing something that is already absent is harmless for existing callers.

Tests should pin the two examples above, including that comments beyond the first zero-valued pair are left as they were after a refused save. They should also cover an insert that reports 0 rows, a delete that matches a row, one that does not and one with an empty item code. Finally, the one-argument calls should send the same queries with the same parameters as the reporting ones, and the save should return the same bool through either. The header comment also needs a sentence on the result, since it summarises what saving and deleting do.

@@ -4,7 +4,8 @@
  * subtracts each exchange amount from a running balance kept per ItemValueKey. Saving checks every
  * pair before writing anything, then writes each pair with an update and falls back to an insert.
  * Deleting removes rows by value key, item code and sub code. Both save and delete skip pairs
- * whose exchange ItemCd is empty.
+ * whose exchange ItemCd is empty. Each of the two can also hand back a RecombineResult that tells,
+ * pair by pair, what was done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
 {
     public class RecombineMitenix : BaseBusinessLogic
     {
+        // What became of one pair in a save or a delete. NotWritten comes first so that it is the
+        // value every pair starts with.
+        public enum PairOutcome
+        {
+            NotWritten,
+            ZeroValue,
+            Skipped,
+            Updated,
+            Inserted,
+            NotFound,
+            Deleted
+        }
+
+        // Holds one outcome per pair, at the same index as the pair has in the ItemRecombineInfo
+        // that was saved or deleted.
+        public class RecombineResult
+        {
+            private PairOutcome[] outcomes;
+
+            internal RecombineResult(int pairCount)
+            {
+                outcomes = new PairOutcome[pairCount];
+            }
+
+            public int GetCount()
+            {
+                return outcomes.Length;
+            }
+
+            public PairOutcome GetOutcome(int index)
+            {
+                return outcomes[index];
+            }
+
+            // Number of pairs that ended with the given outcome.
+            public int CountOf(PairOutcome outcome)
+            {
+                int count = 0;
+                for (int i = 0; i < outcomes.Length; i++)
+                {
+                    if (outcomes[i] == outcome)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            internal void SetOutcome(int index, PairOutcome outcome)
+            {
+                outcomes[index] = outcome;
+            }
+        }
 
         public ItemRecombineInfo GetProjectRecombineItems(string pjName, string period)
         {
@@ -102,6 +156,15 @@
 
         public bool SaveData(ItemRecombineInfo recombInfo)
         {
+            RecombineResult result;
+            return SaveData(recombInfo, out result);
+        }
+
+        // Saves like SaveData above and reports each pair in result. When false is returned, the
+        // pairs to correct are ZeroValue and all others are NotWritten.
+        public bool SaveData(ItemRecombineInfo recombInfo, out RecombineResult result)
+        {
+            result = new RecombineResult(recombInfo.GetCount());
             
             SimpleSqlExecDao dao = (SimpleSqlExecDao)CreateDaoInstance(typeof(SimpleSqlExecDao));
 
@@ -127,6 +190,19 @@
                 }
             }
             if (!ret) {
+                // The validation pass stops at its first pair with value 0, so all pairs are
+                // looked at here to report every one of them. Comments are left untouched.
+                for (int i = 0; i < num; i++)
+                {
+                    ItemInfo itemInfo = null;
+                    ItemInfo exchgInfo = null;
+                    string period = "";
+                    recombInfo.GetRecombineInfo(i, out period, out itemInfo, out exchgInfo);
+                    if (exchgInfo.ItemValue == 0)
+                    {
+                        result.SetOutcome(i, PairOutcome.ZeroValue);
+                    }
+                }
                 return ret;
             }
             
@@ -137,7 +213,11 @@
                 ItemInfo exchgInfo = null;
                 string period = "";
                 recombInfo.GetRecombineInfo(i, out period, out itemInfo, out exchgInfo);
-                if (exchgInfo.ItemCd.Length > 0)
+                if (exchgInfo.ItemCd.Length == 0)
+                {
+                    result.SetOutcome(i, PairOutcome.Skipped);
+                }
+                else
                 {
                     List<SqlParam> prms = new List<SqlParam>();
                     prms.Add(new SqlParam("VALUE_KEY", itemInfo.ItemValueKey.ToString(), "N", true));
@@ -151,7 +231,16 @@
                     if (num2 == 0)
                     {
                         prms.Add(new SqlParam("CRT_BY_PG", "", "S", true));
-                        dao.ExecUpdate("insert_recombine_item", prms);
+                        int num3 = dao.ExecUpdate("insert_recombine_item", prms);
+                        // An insert that reports no row leaves the pair as NotWritten.
+                        if (num3 != 0)
+                        {
+                            result.SetOutcome(i, PairOutcome.Inserted);
+                        }
+                    }
+                    else
+                    {
+                        result.SetOutcome(i, PairOutcome.Updated);
                     }
 
                 }
@@ -163,6 +252,15 @@
 
         public void DeleteRecombinedData(ItemRecombineInfo delInfo)
         {
+            RecombineResult result;
+            DeleteRecombinedData(delInfo, out result);
+        }
+
+        // Deletes like DeleteRecombinedData above and reports each pair in result as Deleted,
+        // NotFound or Skipped.
+        public void DeleteRecombinedData(ItemRecombineInfo delInfo, out RecombineResult result)
+        {
+            result = new RecombineResult(delInfo.GetCount());
             SimpleSqlExecDao dao = (SimpleSqlExecDao)CreateDaoInstance(typeof(SimpleSqlExecDao));
 
             int num = delInfo.GetCount();
@@ -178,7 +276,15 @@
                     prms.Add(new SqlParam("VALUE_KEY", itemInfo.ItemValueKey.ToString(), "N", true));
                     prms.Add(new SqlParam("ITEM_CD", exchgInfo.ItemCd, "S", true));
                     prms.Add(new SqlParam("SUB_CD", exchgInfo.SubCd, "S", true));
-                    dao.ExecUpdate("del_recombine_item", prms);
+                    int num2 = dao.ExecUpdate("del_recombine_item", prms);
+                    // No affected row means that there was nothing stored for this pair.
+                    if (num2 == 0) {
+                        result.SetOutcome(i, PairOutcome.NotFound);
+                    } else {
+                        result.SetOutcome(i, PairOutcome.Deleted);
+                    }
+                } else {
+                    result.SetOutcome(i, PairOutcome.Skipped);
                 }
             }
 
